An `Address` can end up describing two countries at once. When only `CountryId` is changed, `CountryName` keeps the name of the previous country, and anything that displays or prints the address then shows the wrong one.

After `CountryId` moves to a different value, the old name should no longer be reported: `CountryName` should read null until a new name is assigned. Code that fills in both values must keep working in either order, including on an instance that is reused, so a name assigned just before its id must survive. Reassigning the same id must not lose the name.

Today the `CountryId` setter stores its value in `fCountryId`, and the `CountryName` setter stores its value in `fCountryName`. Neither setter looks at the other field. The comment above `fCountryId` says so openly: the two are never kept in step, and setting one leaves the other unchanged. The file header makes the same point for every field.

For most of the fields that independence is harmless, because a phone number says nothing about an email address. The country is different, since the id and the name are two descriptions of one fact. Take an address with `CountryId` 1 and `CountryName` "France", and assign 2 to `CountryId`. Under the present lines the object then holds 2 together with "France". No exception is thrown, and a reader has no means of telling that the name is out of date.

The object cannot repair the name itself. It has no table of countries, and giving a plain record a lookup service would be far too much for this problem. What it can do is stop reporting a name that it knows belongs to another id. Null is the natural value for that, because `CountryName` already reads null on an address that never received a name, so consumers probably cope with it already.

The obvious fix is to clear `fCountryName` whenever `CountryId` receives a different value. That breaks callers who assign the name first. On a new address, assigning "France" and then 1 would change the id from 0 to 1 and wipe the name that was just supplied. Both orders are legitimate today and I have to assume that both occur, so the simple version would replace one bug with a worse one.

Exempting the case where the old id is 0 is not enough either. It would rescue a new object, but not one that is refilled. An address holding 1 and "France" that receives "Belgium" and then 2 would lose "Belgium", although the caller supplied a complete and correct pair. Zero is also just the default of an `int`, and I do not want to give it a special meaning here.

What separates these cases is the order of assignments, so I record it. A small private enum says which half of the pair is still waiting for the other: `None`, `Id` or `Name`. When an id arrives while a name is waiting, the two form a pair, so the name stays and nothing is waiting any more. Otherwise the id starts a new pair: the name is dropped if the id really differs, and the id waits for its name. When a name arrives, it either completes a waiting id or starts waiting itself.

With the new lines, the first example behaves as wanted. Assigning 1 leaves the id waiting, "France" completes the pair, and assigning 2 clears the name, so the object holds 2 and null. If the caller then assigns "Belgium", it completes the pair for 2. For the refilled object, "Belgium" arrives while nothing is waiting, so it becomes the waiting half, and the following 2 adopts it. The result is 2 and "Belgium", exactly as today.

Assigning the same id again has to be harmless, because a form or a mapper may well write back every value. With 1 and "France" paired, a second assignment of 1 finds equal ids and leaves the name alone. It does mark the id as waiting, which is right: if the name is written back next, it completes the pair instead of looking like the start of a new one. A null name goes through the same steps as any other value. That matters for a caller who writes the name first and has none for one record, because the next name must still count as coming ahead of its id.

Two sequences remain ambiguous, and I accept them. If somebody corrects the spelling of a name and later changes only the id, the corrected name looks like one supplied ahead of the new id, so it is kept, as it is today. Conversely, if a caller changes only the id, then assigns a name and then yet another id, the name is attached to the first of those two ids and dropped. That sequence is identical to the stale case I am fixing, so no rule based on assignment order can tell them apart.

I put the logic in two private methods, `AssignCountryId` and `AssignCountryName`, so that the properties keep their compact shape and the two halves of the rule can be read side by side. The names and types of the properties do not change, so `IAddress`, which probably declares them, needs no adjustment. The getters still return their fields directly. The visible difference is that `CountryName` can become null as a result of assigning `CountryId`.

Some comments have to change with the behaviour. The header claims that nothing links the fields, and the comment on `fCountryId` claims that setting one value leaves the other unchanged. Both would be false for the country. I also want a remark on the class, because a property that affects another one is a surprise in an otherwise plain record and should be documented where callers look first.

Tests should pin down the sequences rather than the internal state. An id change alone must give a null name. Id then name, and name then id, must both keep the pair on a new object and on a refilled one. Assigning an equal id must keep the name. A further case should go from 1 and "France" to 2, then assign "Belgium", and check that a later change to 3 clears it again. It is also worth checking whether any existing code changes the id alone and relies on the old name remaining, though such code would be showing the wrong country already.

@@ -2,7 +2,8 @@
  * Holds one address record as a plain mutable object. Each public property reads and writes its
  * own private field, with no validation, trimming or conversion in either direction. Besides the
  * postal lines, it carries phone, fax, email and contact text, an optional company id and a scope
- * value. Nothing links the fields to each other.
+ * value. Only the country id and the country name are linked to each other: moving the address to
+ * another country id drops the name that belonged to the previous one.
  */
 using System.Diagnostics;
 using ZalneBex.Enums;
@@ -16,9 +17,28 @@
     /// The debugger shows only id, both address lines, city and scope, so the other fields must be
     /// inspected directly.
     /// </summary>
+    /// <remarks>
+    /// CountryId and CountryName describe one country and may be assigned in either order. When only
+    /// CountryId changes, CountryName reads null until a new name is assigned.
+    /// </remarks>
     [DebuggerDisplay("Id={this.Id}, Address1={this.Address1}, Address2={this.Address2}, City={this.City}, Scope={this.Scope}")]
     public class Address : IAddress
     {
+        #region [Types]
+
+        /// <summary>
+        /// Tells which half of the country pair has been assigned and still waits for the other.
+        /// </summary>
+        private enum PendingCountryHalf
+        {
+            None, // Nothing is waiting
+            Id,   // The next name belongs to the current id
+            Name  // The next id belongs to the current name
+        }
+
+        #endregion
+
+
         #region [Fields]
 
         private int fId;
@@ -29,11 +49,16 @@
         private string fZipCode;
         private string fState;
         /// <summary>
-        /// Country id and country name are stored separately and never kept in step here, so
-        /// setting one leaves the other unchanged.
+        /// Country id and country name are stored separately, but they are assigned only through
+        /// AssignCountryId and AssignCountryName, which keep a name from outliving its id.
         /// </summary>
         private int fCountryId;
         private string fCountryName;
+        /// <summary>
+        /// Order of the last country assignments, needed to tell a stale name from one that was
+        /// assigned just ahead of its id.
+        /// </summary>
+        private PendingCountryHalf fPendingCountryHalf;
         private string fPhone;
         private string fFax;                                // Fax number
         private string fEmail;
@@ -88,16 +113,22 @@
             set { fState = value; }
         }
         
+        /// <summary>
+        /// Assigning a different id drops the name of the previous country.
+        /// </summary>
         public int CountryId // Id du pays
         {
             get { return fCountryId; }
-            set { fCountryId = value; }
-        }
-
+            set { AssignCountryId(value); }
+        }
+
+        /// <summary>
+        /// Null when no name has been assigned for the current country id.
+        /// </summary>
         public string CountryName // Nom du pays
         {
             get { return fCountryName; }
-            set { fCountryName = value; }
+            set { AssignCountryName(value); }
         }
 
         public string Phone // Numéro de téléphone
@@ -140,5 +171,43 @@
         }
 
         #endregion
+
+
+        #region [Methods]
+
+        /// <summary>
+        /// Stores the country id. A name assigned just ahead of it is kept; a name that belongs to
+        /// a different id is dropped.
+        /// </summary>
+        private void AssignCountryId(int countryId)
+        {
+            if (fPendingCountryHalf == PendingCountryHalf.Name)
+            {
+                fPendingCountryHalf = PendingCountryHalf.None;
+            }
+            else
+            {
+                if (countryId != fCountryId)
+                {
+                    fCountryName = null;
+                }
+                fPendingCountryHalf = PendingCountryHalf.Id;
+            }
+
+            fCountryId = countryId;
+        }
+
+        /// <summary>
+        /// Stores the country name, which completes a waiting id or else waits for the next one.
+        /// </summary>
+        private void AssignCountryName(string countryName)
+        {
+            fCountryName = countryName;
+            fPendingCountryHalf = fPendingCountryHalf == PendingCountryHalf.Id
+                ? PendingCountryHalf.None
+                : PendingCountryHalf.Name;
+        }
+
+        #endregion
     }
 }
